Setting an extra-ingredient value on a product master can leave the entry half changed. When the value type is unsupported, or the conversion fails, the entry already carries the new type name while its value still belongs to the old type. The number then means something else. Percentages also depend on unit data they never use, so a problem there blocks a plain percentage. A request should either change both type and value or leave the entry as it was, and should need only the unit data its own type calls for. Successful results and existing error messages must stay the same.

The stored number on an entry only makes sense together with its type name. Today the two are written at different moments: ValueTypeName is assigned first, and Value is assigned later inside whichever branch matches. Everything that can go wrong in between, such as the nutrient converter failing to build, an empty NutrientId or the final NotImplementedException, leaves the new name next to the old number. The comment on the last branch even states that outcome.

Take an entry that holds a percentage stored as 0.025, and a request with a shown value of 4 and a type name for which none of the three flags is true. Under the present lines the exception is thrown, but the entry now has the unsupported name with 0.025 beside it. With the new lines the same exception with the same text is thrown, and the entry still has its percentage name and 0.025. A successful percentage request does not differ: a shown 2.5 is stored as 0.025 before and after, with the requested name.

The name cannot simply be assigned last, because the flags are read from the entry and follow the name it carries. So I put the new name on just long enough to read IsPercentual, IsBatch and IsNutrient into locals, then put the former name back. NutrientId has to be read in that same short window, since it probably can depend on the type name as well; reading it later, with the old name restored, could give a different answer from today. These are simple property reads with no await among them, and I am assuming that they do not throw for an unknown name, which is worth checking on the entry class.

The alternative is to keep the early assignment and wrap the branches in a try with a catch that restores the name. That also repairs the failure case, but the entry would still sit in the mixed state across every await on the converters. Collecting the result in a local and writing name and value side by side at the end is easier to trust: until those two statements run, nothing lasting has happened. I keep their order, name first and value second, in case the setter for the name does anything to the value. The local starts from the entry's current Value, which gives it exactly the property's type, and every branch either overwrites it or throws.

The second weakness sits in the same lines. The general unit converter is built and the composition unit is fetched from the working data set before the type is even looked at, although only the batch branch uses them. If either step fails, a shown 2.5 percent is refused for a reason that has nothing to do with percentages. Moving both into the batch branch means a percentage needs no unit data, and a nutrient needs only its own converter. A batch request still fails if its unit data is unavailable, but the entry is then untouched.

What callers pass and receive stays as it is. The front-end helper awaits this shared function with the product master and an argument, and the argument, the Ok response and the exception text are unchanged. A material with no matching entry still fails on the null entry at its first use; I leave that alone, because deciding what such a request should mean is a separate question. The header comment and the comment on the unsupported branch both describe the old order of writing, so they have to be brought in line.

Tests should pin down both halves of the promise. For each supported type, a successful request ends with the requested name and the same stored number as today. For an unsupported name, and for a nutrient type whose NutrientId is empty, the exception comes through and both ValueTypeName and Value equal what they were before the call. One more case should send a percentage while the working data set has no usable unit system and expect 0.025 for 2.5, and a batch request in the same setting should fail without altering the entry.

@@ -1,9 +1,10 @@
 /*
  * Sets the stored value of one extra-ingredient entry on a product master from the value the user
  * sees. It reads the material id, the shown value and the value type name from the JSON argument.
- * It then finds the entry for that material and writes the type name onto it. Finally it converts
- * the shown value into stored form, using whichever of the percentual, batch or nutrient flags the
- * entry reports.
+ * It then finds the entry for that material and reads which of the percentual, batch or nutrient
+ * flags the entry reports under the new type name. With those it converts the shown value into
+ * stored form, building only the converter that the type needs. The type name and the value are
+ * written together at the end, so a request that fails leaves the entry as it was.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -31,35 +32,48 @@
         // The first entry whose MaterialTypedId matches is the one changed.
         var extraIngredientValue = Entity.ExtraIngredientValues.FirstOrDefault(x => x.MaterialTypedId == materialTypedId);
 
-        var unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
-        var unitSystemId = new WorkingDataSet(BusinessServices.Context).UnitSystem.CompositionUnitId;
+        // The type flags follow the type name, so the new name is on the entry only while they are
+        // read. The former name goes back before the conversion below, which can fail.
+        var previousValueTypeName = extraIngredientValue.ValueTypeName;
+        extraIngredientValue.ValueTypeName = valueTypeName;
+        var isPercentual = extraIngredientValue.IsPercentual;
+        var isBatch = extraIngredientValue.IsBatch;
+        var isNutrient = extraIngredientValue.IsNutrient;
+        var nutrientId = extraIngredientValue.NutrientId;
+        extraIngredientValue.ValueTypeName = previousValueTypeName;
 
-        // The type name is written before the branch below, which reads the entry's type flags.
-        extraIngredientValue.ValueTypeName = valueTypeName;
+        // Starts as the current value; each branch below replaces it or throws.
+        var storedValue = extraIngredientValue.Value;
 
-        if (extraIngredientValue.IsPercentual)
+        if (isPercentual)
         {
             // A percentage is stored as a fraction, so a shown 2.5 becomes 0.025.
-            extraIngredientValue.Value = visualValue / 100;
+            storedValue = visualValue / 100;
         }
-        else if (extraIngredientValue.IsBatch)
+        else if (isBatch)
         {
             // A batch value is taken to be in the working data set's composition unit and
             // converted to the base unit.
-            extraIngredientValue.Value = unitConverter.ConvertValueFromUnitToBase(visualValue, unitSystemId);
+            var unitConverter = await UnitConverterFactory.BuildUnitConverter(BusinessServices);
+            var unitSystemId = new WorkingDataSet(BusinessServices.Context).UnitSystem.CompositionUnitId;
+            storedValue = unitConverter.ConvertValueFromUnitToBase(visualValue, unitSystemId);
         }
-        else if (extraIngredientValue.IsNutrient)
+        else if (isNutrient)
         {
             var unitNutrientConverter = await UnitConverterFactory.BuildUnitNutrientConverter(BusinessServices);
             // NutrientId must hold a value for a nutrient entry; reading Value on an empty
             // nullable throws InvalidOperationException.
-            extraIngredientValue.Value = unitNutrientConverter.ConvertValueFromUnitSystemWeightBaseToBase(visualValue, extraIngredientValue.NutrientId!.Value);
+            storedValue = unitNutrientConverter.ConvertValueFromUnitSystemWeightBaseToBase(visualValue, nutrientId!.Value);
         }
         else
         {
-            // On this path the entry keeps its new type name while Value stays as it was.
+            // The entry still has its former type name and value at this point.
             throw new NotImplementedException("Type " + valueTypeName + " is not implemented yet.");
         }
+
+        // The conversion succeeded, so the type name and the value that belongs to it go on together.
+        extraIngredientValue.ValueTypeName = valueTypeName;
+        extraIngredientValue.Value = storedValue;
 
         return FunctionResponse.Ok();
     }
